On a joypad, the B button does nothing on the card game's two end-of-match prompts. When a human winner has picked a card and is asked to confirm, or when the rematch question is up, B is swallowed and the player has to steer to the on-screen Cancel button. B should act as Cancel there: put the chosen card back, with the usual back sound, or decline the rematch and leave. It should still do nothing while a card is being chosen, when an AI winner's choice is only announced, or when neither prompt is up. B during play must not change.

The gap sits in the joypad branch of the cancel handler. Once the in-play case has been dealt with, the code asks whether `cCardGameManager.mState_Current` differs from `STATE_PLAY_GAME`, and if it does, it returns. The comment says so plainly: outside of choosing a card the B button does nothing here. That is a safe default, but it also covers the moments when the window is showing a question with a Cancel button on it.

There are two such moments. `takeACard_Show_AsConfirm` turns on a confirm and a cancel button when the winner is human, and `rematch_Show` turns on its own pair. In both, a joypad player sees a Cancel option and expects B to mean the same thing. Today the press disappears without a sound, which reads as a dead controller.

The handler cannot simply drop the early return. If B fell through whenever the state is not `STATE_PLAY_GAME`, a press while the winner is still choosing, or during any other phase between turns, would carry on to the part that kills the window. The return has to stay as the default, with exceptions only for the prompts that really offer a cancel.

So the handler needs to know which prompt is open. I could try to infer it from the manager: `mCurrentGame_TakeACard_Chosen` is set when the confirm text is built, and `mCurrentGame_Winner.isAI()` separates the two branches. But the manager also reads that chosen card for its completion message, so the field evidently outlives the prompt, and B could then ask to put back a card that has already been handed over. The manager also has other states, but which of them matches each prompt would need checking there, and this window already knows what it is showing.

The most honest signal is the buttons themselves: B should mirror Cancel exactly while Cancel is on screen. The buttons are switched in matching pairs, on or off, in every show and hide method for the two panels. I route each pair through one small method per panel, `rematch_SetButtonsActive` and `takeACard_SetButtonsActive`, and let that method also record the prompt. Then the buttons and the record cannot drift apart, because no branch sets one without the other.

The record is one integer, `mCancelPrompt_Current`, with a value for none, one for take-a-card and one for rematch. Two booleans would also work, but then the handler would have to decide what to do if both were true. With a single value the most recently opened prompt wins, which is the one the player is looking at.

Closing needs a little care. If the rematch prompt opens and the take-a-card panel is hidden just afterwards, a plain reset to none would wipe the rematch prompt and B would go dead again. `cancelPrompt_SetOpen` therefore clears the record only when the prompt being closed is the current one. The order in which the manager hides one panel and shows the other then stops mattering, and I do not have to rely on it.

Take a human winner who has chosen a card, with the state something other than `STATE_PLAY_GAME`. Under the present lines B enters the state check and returns; the card stays chosen and nothing is heard. Under the new lines `takeACard_Show_AsConfirm` has recorded `CANCELPROMPT_TAKEACARD`, so the handler plays the back sound, calls `game_RequestPickCard_ForTakeCard_PutCurrentCardBack` with `clickInfoIn.mSourcePlayer`, and returns. The window stays open, and the manager decides what to show next.

Now take the rematch prompt. Today the same check returns and the question simply stays there. With the new lines the record is `CANCELPROMPT_REMATCH`, the switch breaks out instead of returning, and the handler carries on to the quit request, which is where the on-screen rematch Cancel ends up too. I do not play a sound in that case, because the quit path already plays the back sound and a second one would double it.

The AI case should stay inert. That branch switches both buttons off, since the choice is only being announced, so the record becomes none and the switch falls to its default, which returns as it does now. `takeACard_Show_AsChooseCard` does the same. This also covers the step after a put-back: if the manager returns to the choosing view, a second B press finds no prompt and is ignored.

The switch goes inside the existing state check and not ahead of it. During play, B puts back a selected card or goes on to quit, and a stale record must never get in the way of that. Inside the check, the record is not even read while the state is `STATE_PLAY_GAME`, so play behaves as before even if a prompt was somehow left recorded.

For the put-back I pass the source player from the click info, because that is the player who pressed the button, and the manager should be the one to judge whether that player may put the card back. In a match between two people the losing player's B press would then be treated as their press on Cancel would be. It is worth checking that a B press fills in `mSourcePlayer` the way a button click does; I expect it does, since both arrive as the same `cClickInfo`.

Nothing changes for callers. The public show and hide methods keep their signatures and fades, and the buttons get the same active values as before. The test that clicks `mRematch_Button_Confirm` goes through a different path and is unaffected. The new methods and the record are private, since only this window has any business saying which of its prompts is open.

A test should drive the cancel handler with `mJoypad_Cancel` set and the state outside `STATE_PLAY_GAME`. After the confirm view for a human winner, the card should go back and the window should not ask to quit; after `rematch_Show`, it should ask to quit; after the choosing view, the AI announcement or either hide, nothing should happen. One more case should show the rematch prompt and then hide the take-a-card panel, and check that B still declines, because that is what the guarded clearing is for.

@@ -137,6 +137,20 @@
 
     // JOYPADDING....
     public cGUIButton                       mCurrentDefaultButton;
+
+    // JOYPAD CANCEL PROMPTS....
+    /// <summary>
+    /// The prompts that the joypad's B button can answer. Each one stands for a panel whose own
+    /// Cancel button is on screen; CANCELPROMPT_NONE means that there is nothing to cancel.
+    /// </summary>
+    const int                               CANCELPROMPT_NONE       = 0;
+    const int                               CANCELPROMPT_TAKEACARD  = 1;
+    const int                               CANCELPROMPT_REMATCH    = 2;
+    /// <summary>
+    /// The prompt that B currently answers. It is only changed through cancelPrompt_SetOpen,
+    /// together with the buttons of the panel, so it always matches what the player can see.
+    /// </summary>
+    private int                             mCancelPrompt_Current   = CANCELPROMPT_NONE;
 
 	//-------------------------------------------------------------------------
 	void						        Awake()
@@ -625,15 +639,22 @@
         // The rematch prompt is built from the static player 2, the opponent.
         mRematch_Text_Body.text = cLanguage.CARDGAME_REMATCH(cCardGameManager.mPlayer2);
 
-        mRematch_Button_Confirm.setActive(true);
-        mRematch_Button_Cancel.setActive(true);
+        rematch_SetButtonsActive(true);
     }
     //-------------------------------------------------------------------------
     public void                         rematch_Hide(bool immediately = false)
     {
         mRematch_CanvasFader_Main.requestHidden(immediately, 1.0f);
-        mRematch_Button_Confirm.setActive(false);
-        mRematch_Button_Cancel.setActive(false);
+        rematch_SetButtonsActive(false);
+    }
+    //-------------------------------------------------------------------------
+    private void                        rematch_SetButtonsActive(bool activeIn)
+    {
+        // Both buttons always switch together, and B declines the rematch for as long as they are
+        // on.
+        mRematch_Button_Confirm.setActive(activeIn);
+        mRematch_Button_Cancel.setActive(activeIn);
+        cancelPrompt_SetOpen(CANCELPROMPT_REMATCH, activeIn);
     }
     
     // TAKE A CARD (FROM OPPONENT)
@@ -652,8 +673,7 @@
 
         // Both buttons stay hidden while a card is being chosen. takeACard_Show_AsConfirm turns
         // them on for a human winner.
-        mTakeACard_Button_Confirm.setActive(false);
-        mTakeACard_Button_Cancel.setActive(false);
+        takeACard_SetButtonsActive(false);
     }
     //-------------------------------------------------------------------------
     public void                         takeACard_Show_AsConfirm()
@@ -670,8 +690,7 @@
             // AI has chosen a card via weordsmithing (already hidden within above function).
             mTakeACard_Text_Body.text = cLanguage.CARDGAME_CHOOSEACARD_AI_CHOSE(cCardGameManager.mCurrentGame_Winner, cardData);
 
-            mTakeACard_Button_Confirm.setActive(false);
-            mTakeACard_Button_Cancel.setActive(false);
+            takeACard_SetButtonsActive(false);
         }
         else
         {
@@ -697,9 +716,9 @@
             }
 
             // A human winner gets both buttons, which map to the confirm and put-back requests in
-            // button_HandleClick.
-            mTakeACard_Button_Confirm.setActive(true);
-            mTakeACard_Button_Cancel.setActive(true);
+            // button_HandleClick. The joypad's B button makes the put-back request as well while
+            // they are on.
+            takeACard_SetButtonsActive(true);
         }
 
         if (mTakeACard_CanvasFader_TextBody)
@@ -710,8 +729,33 @@
     {
         // Hides the panel and turns both buttons off whether or not the panel snaps.
         mTakeACard_CanvasFader_Main.requestHidden(immediately, 1.0f);
-        mTakeACard_Button_Confirm.setActive(false);
-        mTakeACard_Button_Cancel.setActive(false);
+        takeACard_SetButtonsActive(false);
+    }
+    //-------------------------------------------------------------------------
+    private void                        takeACard_SetButtonsActive(bool activeIn)
+    {
+        // Both buttons always switch together, and B puts the chosen card back for as long as they
+        // are on.
+        mTakeACard_Button_Confirm.setActive(activeIn);
+        mTakeACard_Button_Cancel.setActive(activeIn);
+        cancelPrompt_SetOpen(CANCELPROMPT_TAKEACARD, activeIn);
+    }
+
+    // JOYPAD CANCEL PROMPTS
+    //-------------------------------------------------------------------------
+    private void                        cancelPrompt_SetOpen(int promptIn, bool isOpenIn)
+    {
+        if (isOpenIn)
+        {
+            // The prompt opened last is the one that the player is looking at.
+            mCancelPrompt_Current = promptIn;
+        }
+        else if (mCancelPrompt_Current == promptIn)
+        {
+            // Only the current prompt can clear itself. Hiding one panel after the other one has
+            // opened must not stop B from answering the open one.
+            mCancelPrompt_Current = CANCELPROMPT_NONE;
+        }
     }
 
 
@@ -964,12 +1008,33 @@
                 }
             }
 
-            // Outside STATE_PLAY_GAME, B does nothing here. Mouse or close-button cancels skip
-            // this block and always fall through to quitting.
+            // Outside STATE_PLAY_GAME, B only answers a prompt that has its Cancel button on
+            // screen. Mouse or close-button cancels skip this block and always fall through to
+            // quitting.
             if (cCardGameManager.mState_Current != cCardGameManager.STATE_PLAY_GAME)
             {
-                // outside of choosing a card the B button does nothing here.
-                return;
+                switch (mCancelPrompt_Current)
+                {
+                    case CANCELPROMPT_TAKEACARD:
+                    {
+                        // Same request as mTakeACard_Button_Cancel. The window stays open, so the
+                        // back sound is played here.
+                        sfx_PlayGenericBack();
+                        cCardGameManager.game_RequestPickCard_ForTakeCard_PutCurrentCardBack(clickInfoIn.mSourcePlayer);
+                        return;
+                    }
+                    case CANCELPROMPT_REMATCH:
+                    {
+                        // Same as mRematch_Button_Cancel: carry on to the quit request below,
+                        // which plays the back sound itself.
+                        break;
+                    }
+                    default:
+                    {
+                        // with no prompt to cancel the B button does nothing here.
+                        return;
+                    }
+                }
             }
         }
 
